A drop zone keeps track of the draggable item over it, but only in a private field, so nothing outside the class can tell when an item arrives, leaves or has finished moving into place. A designer who wants a zone to light up under a dragged item, or a script that should react once the item has landed, has nothing to hook into. Let scripts and the Inspector respond to these three moments, each time being told which item is concerned, and let scripts ask which item is over the zone now. Which item the zone tracks must not change.

The zone already does the hard part of hover detection. OnTriggerEnter2D stores the entering collider's UIDraggable in curDragable, and OnTriggerExit2D sets it back to null. The result goes into a private field and the callbacks do nothing else, so the knowledge stays inside the class. MoveToPosition has the same trait at its other end: it reparents the item, makes it the last sibling and finishes without telling anyone.

The header says the pointer handlers inherited from the button are overridden to do nothing, so the usual button feedback probably doesn't help here either. A script that wants to highlight the zone would have to add its own trigger callbacks on the same object and repeat the lookup of UIDraggable. That is duplicated work, and it can easily drift from what the zone itself believes.

I want three notifications: hover started, hover ended and settled. UnityEvent suits them, because UnityEngine.Events is the engine's own mechanism and gives both Inspector wiring and AddListener from code. A plain C# event would serve scripts but not designers. A built-in highlight colour would serve one look and nothing else, and it would put visual policy into a class that otherwise deals with placement.

For the payload I choose Transform rather than UIDraggable. MoveToPosition takes a Transform, so a listener can pass on what it receives without converting it, and the settled event can report moveTarget as it is, even if that object carries no UIDraggable. One small serializable subclass of UnityEvent<Transform> then covers all three events, which also keeps them serializable in engine versions that do not handle generic event fields directly.

The delicate question is what counts as hovering. Today any exit clears curDragable, whichever collider left, and entering with a collider that has no UIDraggable also replaces the reference with null. I could keep a list of everything inside the trigger and fall back to another item on exit. But a settled item becomes a child of the zone and probably still overlaps the trigger, so a fallback would report the old occupant as newly hovered whenever a dragged item leaves. It would also change the value of curDragable, and since the class is partial, another part may read that field.

So the events mirror the reference exactly as it moves now. Both trigger callbacks go through one helper, ChangeHovered, which assigns the field first and then compares the old and new values. Assigning first matters for two reasons: curDragable ends up with precisely the value it gets today in every case, and a listener that asks HoveredItem during either event already sees the new state.

Take item A entering an empty zone, followed by a collider without a UIDraggable. Under the present lines curDragable goes from null to A and then to null, and nobody outside learns of either step. Under the new lines the field takes the same values, while HoverStarted is raised with A's transform and then HoverEnded with the same transform. A highlight bound to those two events switches on and off in step with the field.

Take two items next: A enters, B enters while A is still inside, then A leaves. The field goes A, B, null, today and afterwards. The events come out as started A, ended A, started B, ended B. Raising ended before started is deliberate, because a listener that simply turns a highlight off and on finishes with it on when B takes over. B is still physically inside when its ended event arrives, which is a limit of the existing tracking that now becomes noticeable from outside. I state in the comments that the events follow the tracked item, so nobody reads them as a full overlap count.

Repeated callbacks need care as well. If an item has two colliders on the object that holds its UIDraggable, the second enter yields the same reference, and the comparison returns before anything is raised. An exit while nothing is tracked compares null with null and is equally silent. A destroyed item is the awkward one: assuming UIDraggable is an ordinary component, Unity treats the destroyed reference as equal to null, so no ended event can sensibly carry its transform. HoveredItem returns null in that state, and a listener that destroys items has to reset its own visuals.

Settled belongs after SetAsLastSibling and not before the reparenting, so that a listener finds the item already under the zone and on top of its siblings. If the coroutine is stopped before it gets there, the event isn't raised, which is right, since the item has not landed. Settling does not touch curDragable, so the zone can still count as hovered by the item it just received; a listener that wants its highlight off at that point can do so in the settled handler. The comment above MoveToPosition spells out when the event comes.

Existing callers should notice nothing. Target, myColl and the signatures of the trigger callbacks and of MoveToPosition stay as they are, and an event without listeners does nothing when invoked. The fields are initialised inline, so a zone created from code has usable events too. What I still have to check is whether the Inspector draws them: UIButton may have a custom editor that hides fields of derived classes. Target is a public field in the same position, so whatever makes it assignable probably works for these as well, and AddListener works regardless.

A test should call the two trigger callbacks directly and record the events with their arguments. The useful cases are a single item entering and leaving, the takeover of A by B with its order of events, a second enter by the same item, an exit with nothing tracked, and a collider without a UIDraggable arriving during a hover. Each should also compare HoveredItem with the expected transform or null. For MoveToPosition, a play-mode test should run the coroutine and assert inside the settled listener that the item's parent is already the zone, and that the event arrives exactly once.

@@ -3,8 +3,9 @@
  * to the RectTransform's size and makes the required Rigidbody2D kinematic, so that 2D trigger
  * callbacks fire without physics moving the element. The pointer handlers inherited from the
  * button are overridden to do nothing. Trigger enter and exit keep curDragable pointing at the
- * UIDraggable currently over it. MoveToPosition is a coroutine that ends by reparenting the given
- * transform under this object.
+ * UIDraggable currently over it, and every change of that reference is announced through
+ * HoverStarted and HoverEnded. MoveToPosition is a coroutine that ends by reparenting the given
+ * transform under this object and raising Settled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +22,27 @@
         public Transform Target;
         public BoxCollider2D myColl;
 
+        // Event that carries the transform of the item concerned. A named subclass is needed for
+        // the events to be serialized and set up in the inspector.
+        [System.Serializable]
+        public class ItemEvent : UnityEvent<Transform>
+        { }
+
+        // Raised when a draggable becomes the tracked one, and when it stops being so. They follow
+        // curDragable, so only one item at a time counts as hovering, however many overlap.
+        public ItemEvent HoverStarted = new ItemEvent();
+        public ItemEvent HoverEnded = new ItemEvent();
+
+        // Raised when MoveToPosition has put an item in place.
+        public ItemEvent Settled = new ItemEvent();
+
         private UIDraggable curDragable;
+
+        // Transform of the tracked draggable, or null when there is none.
+        public Transform HoveredItem
+        {
+            get { return curDragable != null ? curDragable.transform : null; }
+        }
 
         protected override void Awake()
         {
@@ -72,15 +93,19 @@
         public void OnTriggerEnter2D(Collider2D col)
         {
             // GetComponent returns null when the entering collider has no UIDraggable, so a
-            // non-draggable collider also replaces the current reference.
-            curDragable = col.GetComponent<UIDraggable>();
+            // non-draggable collider also replaces the current reference and ends its hover.
+            ChangeHovered(col.GetComponent<UIDraggable>());
         }
 
         public void OnTriggerExit2D(Collider2D col)
         {
-            curDragable = null;
+            // Any collider that leaves clears the reference, not only the tracked draggable.
+            ChangeHovered(null);
         }
 
+        // Slides moveTarget from its own position to this drop zone and makes it a child. Settled is
+        // raised once at the very end; if the coroutine is stopped before that, it is not raised.
+        // The hover state is left alone, so the item may still count as hovering afterwards.
         public IEnumerator MoveToPosition(Transform moveTarget)
         {
             var startPos = (Vector2)transform.position;
@@ -106,11 +131,34 @@
             // sibling it is drawn on top of the other children.
             moveTarget.transform.parent = transform;
             moveTarget.SetAsLastSibling();
+
+            // Raised last, so that listeners find the item in its final place in the hierarchy.
+            Settled.Invoke(moveTarget);
         }
 
         int Order()
         {
             return 1;
         }
+
+        // Points curDragable at next, which may be null, and raises the hover events that follow
+        // from the change. The reference is set first, so listeners already see the new state.
+        void ChangeHovered(UIDraggable next)
+        {
+            UIDraggable previous = curDragable;
+            curDragable = next;
+
+            // For example a second collider of the same item, or an exit while nothing is tracked.
+            if (previous == next)
+                return;
+
+            // Ended comes before started, so a highlight that is switched off and on stays on when
+            // one item takes over from another. A destroyed item equals null and is passed over.
+            if (previous != null)
+                HoverEnded.Invoke(previous.transform);
+
+            if (next != null)
+                HoverStarted.Invoke(next.transform);
+        }
     }
 }
